The MQTT sender configuration sorts its entries by identifier once, when it opens. After that the order cannot be changed, and an added entry stays at the bottom. With many entries it is hard to see which ones share a topic branch or a value type.

Let the list be ordered by identifier, topic or value type, in either direction, and let the chosen order be applied again on request. Rows must not jump around while someone is adding or editing. A freshly opened configuration still starts by identifier, ascending. Applying the configuration saves the entries in the order shown.

The only ordering in this view model happens in the constructor. It collects the item view models into a temporary list, sorts that list with an invariant-culture, case-insensitive comparison of Identifier, and hands it to MqttItemsVm through AddRange. Nothing sorts the collection afterwards. The ordering is a one-off property of loading, not something the person using the configuration can influence.

That has two consequences. AddDefaultItem calls MqttItemsVm.Add, so a new entry lands at the end whatever its name is, and it stays there. And identifier is the only key on offer, although every entry also carries a topic and a value type. Someone checking everything published under one topic branch has to scan the whole list, because identifiers need not follow topics at all.

A small example shows the first point. Suppose the loaded items are Alpha and Value_1, and AddDefaultItem is called with the prefix Beta, giving Beta_1. Today the collection reads Alpha, Value_1, Beta_1 and remains so. With the new code it reads the same right after the call, but SortItems then compares Beta_1 with Value_1, finds it belongs earlier, compares it with Alpha, stops, and moves it from index 2 to index 1.

For the second point, take Value_1 with topic b, Value_2 with topic a and Value_3 with topic a. Today they can only appear in that order. Setting ItemSortOrder to Topic gives Value_2, Value_3, Value_1. Switching IsSortDescending on then gives Value_1, Value_2, Value_3: the topic direction flips, while the two entries sharing topic a keep their identifiers ascending. I prefer that to reversing the tie-break as well, since within a group of equal topics or types the reader still looks for a name.

I want the choice to be bindable state, because this object exists to be bound by a view. So the key and the direction become two properties in the same shape as CanAddItems: compare with the field, return if equal, assign, call OnPropertyChanged. The only extra step is that they reorder the collection after notifying. A single method taking both arguments would work too, but then a view could not show which order is active without keeping its own copy.

The early return in those setters means that assigning the same order again does nothing, which is right for a binding but useless for someone who has just added three rows. That is why SortItems is public as well: it applies whatever order is current. The alternative is to sort automatically on each add or on each topic change. I reject it because a row that moves away while its topic is being typed is worse than a row that is briefly out of place. Keeping adds at the end also leaves AddDefaultItem exactly as it is.

The reordering works on the existing ObservableCollection, and how it does so matters. Clearing and refilling would be the shortest code, but every change to the collection recomputes CanAddItems from the item count. In a list of 255 entries, emptying it would turn adding on and refilling would turn it off again, with notifications for a state nobody asked for. A refill would probably also cost the view its selection. Move keeps the count constant and keeps the same item objects, so unsaved edits in them survive.

I use a plain insertion sort built on Move. For each position it walks back while the predecessor compares greater, and moves the item only if the target differs from where it already is. An ordered list therefore raises no collection events at all. Entries that compare as fully equal keep their relative positions, because the walk stops at zero. The cost is quadratic in the worst case, which is acceptable for a list whose add button is meant to stop at 255 entries.

The comparison itself goes into one method that looks at the current key, and the constructor uses it too. The fields start at their defaults, Identifier and not descending, so during construction it returns the result of the same string.Compare call with the same StringComparison as today. The loaded order is unchanged, and there is a single definition of what ordering by identifier means. The comment beside the sort needs a small correction, since the order that replaces the stored one is now whatever is shown and not necessarily this first one.

For topics I choose an ordinal, case-insensitive comparison over the invariant-culture one. Topics are structured paths, and an ordinal comparison keeps all strings with the same leading part next to each other, which is the point of sorting by topic. Cultural comparison gives punctuation its own weighting rules, which suits names better than paths. Ignoring case here affects display order only: two topics that differ only in case are treated as a tie and fall back to identifier, and neither text is altered. A null topic is harmless too, since string.Compare places null first.

Value types are compared by their enum value, so the groups follow the order in which MqttValueType numbers its members and not the alphabet. Grouping is the real need here, and this avoids depending on how the type names are displayed. An order value outside the three defined members falls through to identifier, so a stray cast does not break the list.

There is an effect on saving that I want to state openly. UpdateBlock converts the view models back into a model list, and the stored order already gets replaced by the view's order. Sorting by topic and then applying the configuration therefore stores the entries in topic order. The chosen key is not stored, so opening the configuration again starts by identifier. Whether anything downstream cares about the position of entries still has to be checked, but the present code already rewrites that order on every update, so this brings no new kind of change.

Existing callers are unaffected. The configuration window takes the first element of MqttItemsVm as its selected item in one place and passes that item's values to AddDefaultItem; until somebody changes the order, that first element is the same as now. The constructor, UpdateBlock and AddDefaultItem keep their signatures. The controls that let a person pick the order belong to the view and bind to the new members.

Tests should pin down the default order after construction, the three-entry topic example in both directions, and an added entry staying last until SortItems runs. Two further cases are worth having: sorting a list that is already in order raises no CollectionChanged event, and sorting a list of 255 entries raises no change notification for CanAddItems. A last one should confirm that the item instances after sorting are the same objects as before, since that is what protects unsaved edits.

@@ -5,7 +5,8 @@
  * items by identifier before filling MqttItemsVm. Edits stay in the view models until UpdateBlock
  * converts them back into a model list and records the change on the undo/redo manager. Items call
  * back into this object to test whether a name is unique, and every change to the collection
- * recomputes CanAddItems.
+ * recomputes CanAddItems. ItemSortOrder and IsSortDescending reorder MqttItemsVm in place, and
+ * SortItems applies the chosen order again after items have been added or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace Sympholight.Workflow.ViewModel
 {
+    /// <summary>
+    /// The value by which MqttSendBlockConfigurationViewModel orders its items.
+    /// </summary>
+    public enum MqttSendBlockItemSortOrder
+    {
+        Identifier,
+        Topic,
+        ValueType
+    }
+
     public class MqttSendBlockConfigurationViewModel : AbstractModelBase, IDisposable
     {
         private readonly ISystemModel _systemModel;
@@ -26,6 +37,8 @@
         private readonly MqttSenderDesignTimeBlock _block;
         private readonly Commands.CommandManager.FocusDelegate _focus;
         private bool _canAddItems;
+        private MqttSendBlockItemSortOrder _itemSortOrder = MqttSendBlockItemSortOrder.Identifier;
+        private bool _isSortDescending;
         private readonly ObservableCollection<MqttSendBlockItemViewModel> _mqttItemsVm;
         public MqttSendBlockConfigurationViewModel(ISystemModel systemModel, Commands.CommandManager undoRedoManager, Commands.CommandManager.FocusDelegate focus, IDesignTimeBlock block)
         {
@@ -54,10 +67,10 @@
                     }
                 }
             }
-            // This is a case-insensitive, invariant-culture ordering, so "beta" sorts after
-            // "Alpha". The block's stored order is replaced by this order the next time
-            // UpdateBlock runs.
-            items.Sort((a, b) => string.Compare(a.Identifier, b.Identifier, StringComparison.InvariantCultureIgnoreCase));
+            // ItemSortOrder starts as Identifier, a case-insensitive, invariant-culture ordering,
+            // so "beta" sorts after "Alpha". The block's stored order is replaced by the order
+            // shown in the view the next time UpdateBlock runs.
+            items.Sort(CompareItems);
             MqttItemsVm.AddRange(items);
         }
         public void Dispose()
@@ -65,6 +78,38 @@
         }
 
         public ObservableCollection<MqttSendBlockItemViewModel> MqttItemsVm => _mqttItemsVm;
+
+        /// <summary>
+        /// The value the items are ordered by. Changing it reorders MqttItemsVm at once.
+        /// </summary>
+        public MqttSendBlockItemSortOrder ItemSortOrder
+        {
+            get => _itemSortOrder;
+            set
+            {
+                if (_itemSortOrder == value)
+                    return;
+                _itemSortOrder = value;
+                OnPropertyChanged("ItemSortOrder");
+                SortItems();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of ItemSortOrder. Changing it reorders MqttItemsVm at once.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            set
+            {
+                if (_isSortDescending == value)
+                    return;
+                _isSortDescending = value;
+                OnPropertyChanged("IsSortDescending");
+                SortItems();
+            }
+        }
 
         public bool CanAddItems
         {
@@ -95,6 +140,24 @@
             _undoRedoManager.RecordCommand(new ChangeBlockPropertyCommand(_block.Owner, _block.Id, MqttSenderBlock.MqttValuesSetup.Identifier, items, _focus));
         }
 
+        /// <summary>
+        /// Applies the current sort order to MqttItemsVm. Added or edited items stay where they are
+        /// until this runs. Items are moved one by one, so the count never changes, and an already
+        /// ordered list raises no collection events.
+        /// </summary>
+        public void SortItems()
+        {
+            for (var i = 1; i < MqttItemsVm.Count; i++)
+            {
+                var item = MqttItemsVm[i];
+                var target = i;
+                while (target > 0 && CompareItems(MqttItemsVm[target - 1], item) > 0)
+                    target -= 1;
+                if (target != i)
+                    MqttItemsVm.Move(i, target);
+            }
+        }
+
         public void AddDefaultItem(string identifier = "Value", MqttValueType mqttValueType = MqttValueType.String, string topic = "", bool isRetain = false)
         {
             MqttItemsVm.Add(new MqttSendBlockItemViewModel(this, GetNewDefaultIdentifier(identifier), mqttValueType, topic, isRetain));
@@ -130,6 +193,33 @@
             return null;
         }
 
+        private int CompareItems(MqttSendBlockItemViewModel a, MqttSendBlockItemViewModel b)
+        {
+            int result;
+            switch (_itemSortOrder)
+            {
+                case MqttSendBlockItemSortOrder.Topic:
+                    // Ordinal, so that topics with the same leading levels stay together.
+                    result = string.Compare(a.Topic, b.Topic, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case MqttSendBlockItemSortOrder.ValueType:
+                    result = a.ValueType.CompareTo(b.ValueType);
+                    break;
+                default:
+                    result = CompareIdentifiers(a, b);
+                    break;
+            }
+            // Ties are ordered by ascending identifier in both directions.
+            if (result == 0)
+                return CompareIdentifiers(a, b);
+            return _isSortDescending ? -result : result;
+        }
+
+        private static int CompareIdentifiers(MqttSendBlockItemViewModel a, MqttSendBlockItemViewModel b)
+        {
+            return string.Compare(a.Identifier, b.Identifier, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void MqttItemsVmOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Adding stays enabled below 255 items. Reaching 255 disables it, and deleting back to
